A read transaction only offers its response as raw bytes, as a string, or as the first byte. Most IO-Link parameters are multi-octet integers sent most significant byte first, so every caller has to index into the byte array and shift by hand. Such code is easy to get wrong and fails with an exception when the device answers with fewer bytes than expected. A missing response also cannot be told apart from a real zero. The read result should decode 16- and 32-bit values and fields inside a record directly, and say whether any data arrived.

Today the class stores whatever byte array the response parser hands to SetDataresponse and exposes it in three ways. DataResponse returns the array itself. DataResponseString decodes it as UTF-8. DataResponseByte returns the first byte, or 0 when the array is null or empty. The comment on that last accessor admits the flaw: a missing or empty response gives 0, and that cannot be told apart from a device that really sent 0.

Nothing here understands numbers wider than one octet. IO-Link sends multi-octet values most significant octet first, so a 16-bit parameter of 300 arrives as 0x01, 0x2C. With the current accessors, DataResponseByte gives 1, DataResponseString gives a control character followed by a comma, and the caller has to combine DataResponse[0] and DataResponse[1] itself. The connect validator already works this way: it indexes DataResponse at fixed subindex constants to pull vendor ID bytes out of a record. That pattern will spread to every caller that reads a numeric parameter. Each copy risks a wrong byte order or a missed length check, and a short array gives an IndexOutOfRangeException.

I want decoding to live in the transaction, because the byte order is a property of the protocol and not of any one caller. There are two shapes of need. The first is the common case where the whole response is a single integer. For that I will add DataResponseUInt16, DataResponseInt16, DataResponseUInt32 and DataResponseInt32, which read the leading two or four bytes big-endian. The second is a record where a field sits at some offset. For that I will add GetDataResponseUnsigned(offset, length) and GetDataResponseSigned(offset, length), which decode one to eight bytes from any position.

The fixed-width properties follow the rule DataResponseByte already uses: if there is not enough data, they return 0 instead of throwing. Properties that throw are unpleasant in a debugger and in data binding, and keeping one rule across all the "whole response" accessors keeps them predictable. To deal with the ambiguity that rule brings, I will also add HasDataResponse, which is true when at least one byte arrived, and DataResponseLength, which is 0 for a null array. With these a caller can check before trusting a zero, and I can rewrite the DataResponseByte comment to point at HasDataResponse instead of just stating the limitation.

The offset methods behave differently and throw ArgumentOutOfRangeException. There the caller names an exact position, so asking for bytes beyond the response is a programming or device-mismatch error that should surface, not vanish into a 0. A length outside 1 to 8 can't fit in a ulong, so it is rejected as well. That requires adding using System at the top of the file, since the file has no System import today.

For the bounds check I compare offset against DataResponseLength minus length rather than computing offset plus length. An offset near int.MaxValue would overflow the sum into a negative number and pass the check, and the array access would then throw an index exception instead of the argument exception. The subtraction cannot overflow, because both operands are small and non-negative. When the response is shorter than length, the right side goes negative and any non-negative offset fails. A negative offset is rejected explicitly.

The decoding is one private loop, DecodeBigEndian, that shifts the accumulator left by eight bits and ORs in the next byte. A second helper, DecodeLeading, returns 0 when there are too few bytes and otherwise decodes from offset 0. The properties go through DecodeLeading and the public methods go through DecodeBigEndian after their own checks. I decided against BitConverter: it follows the host's byte order, so it would need a reversal on little-endian machines, and it cannot handle widths of three or five to seven bytes. Those widths do occur in IO-Link records, so the manual loop is simpler and covers every width in one place.

Signed values need sign extension for arbitrary widths. For the fixed 16- and 32-bit properties, casting through ushort to short and through uint to int works in the default unchecked context and matches the two's complement bit pattern. For GetDataResponseSigned, I shift the unsigned result left by 64 minus eight times length as a long and then shift it arithmetically right by the same amount. This copies the top bit of the field into the upper bits. When length is 8 the shift is 0 and the value passes through unchanged.

Two examples. For a response of 0xFF, 0xFE: DataResponseByte is 255 under both the current and the new code. DataResponseUInt16 gives 65534 and DataResponseInt16 gives -2. GetDataResponseSigned(1, 1) gives -2 and GetDataResponseUnsigned(1, 1) gives 254. For the four bytes of "ACME", DataResponseString still gives "ACME" and DataResponseByte still gives 65. DataResponseUInt32 now gives 0x41434D45, which is 1094929733, and DataResponseUInt16 gives 0x4143, which is 16707. For a refused read where the parser never supplies data, DataResponse stays null, HasDataResponse is false, DataResponseLength is 0, and every fixed-width property returns 0.

Nothing existing changes behaviour. DataResponse, DataResponseString, DataResponseByte, the index getters, the error codes and UploadFlag keep their current code, and SetDataresponse still stores the reference it is given. The XML request writer only reads ReadIndex and ReadSubIndex, so the wire format is untouched. Existing assertions on "ACME", on the first byte being 'A', and on a null DataResponse for a refused read all still hold. I also extend the class summary so readers know multi-octet values are treated as big-endian, as IO-Link transmits them.

Edge cases to keep in mind. An empty, non-null array behaves like null for all new accessors: HasDataResponse is false and the length is 0. A one-byte response gives 0 from DataResponseUInt16, because the properties need the full width and do not decode partial data. That choice is deliberate, since a device that answers with one byte for a 16-bit parameter is more likely misconfigured than sending a small value. A caller that wants to accept short data can check DataResponseLength and call the offset method with the actual length.

Tests should pin the big-endian order with a two-byte value such as 0x01, 0x2C giving 300. They should check that 0xFF, 0xFE gives -2 signed and 65534 unsigned, that a 32-bit value decodes correctly, and that a too-short response gives 0 from the properties. They should cover an odd width such as three bytes through GetDataResponseSigned with the top bit set, confirming sign extension. They should check that an offset past the end, a negative offset, and lengths of 0 and 9 throw ArgumentOutOfRangeException, and that HasDataResponse is false both for a refused read and for an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using CWGenericBase;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Reads data from io-link device.
+    /// Multi-octet numeric values in the response are decoded big-endian, as IO-Link transmits them.
     /// </summary>
     [ComVisible(false)]
     public class IOLinkReadTransactionInfo : BaseTransactionInfo
@@ -73,6 +75,20 @@
         public byte[] DataResponse
         {
             get { return m_DataResponse; }
+        }
+        /// <summary>
+        /// True when the device returned at least one data byte.
+        /// </summary>
+        public bool HasDataResponse
+        {
+            get { return m_DataResponse != null && m_DataResponse.Length > 0; }
+        }
+        /// <summary>
+        /// Number of data bytes in the response, 0 when there is none.
+        /// </summary>
+        public int DataResponseLength
+        {
+            get { return m_DataResponse == null ? 0 : m_DataResponse.Length; }
         }
         
         /// <summary>
@@ -102,14 +118,61 @@
             	byte res = 0;
                 if (m_DataResponse != null && m_DataResponse.Length > 0)
                 {
-                    // Only the first byte is returned. A missing or empty response gives 0, which
-                    // can't be told apart from a real 0.
+                    // Only the first byte is returned. A missing or empty response gives 0; use
+                    // HasDataResponse to tell it apart from a real 0.
                     res = m_DataResponse[0];
                 }
                 return res;
             }
         }
         /// <summary>
+        /// First two bytes of the response as big-endian unsigned value, 0 when fewer bytes arrived.
+        /// </summary>
+        public ushort DataResponseUInt16
+        {
+            get { return (ushort)DecodeLeading(2); }
+        }
+        /// <summary>
+        /// First two bytes of the response as big-endian signed value, 0 when fewer bytes arrived.
+        /// </summary>
+        public short DataResponseInt16
+        {
+            get { return (short)(ushort)DecodeLeading(2); }
+        }
+        /// <summary>
+        /// First four bytes of the response as big-endian unsigned value, 0 when fewer bytes arrived.
+        /// </summary>
+        public uint DataResponseUInt32
+        {
+            get { return (uint)DecodeLeading(4); }
+        }
+        /// <summary>
+        /// First four bytes of the response as big-endian signed value, 0 when fewer bytes arrived.
+        /// </summary>
+        public int DataResponseInt32
+        {
+            get { return (int)(uint)DecodeLeading(4); }
+        }
+        /// <summary>
+        /// Decodes length (1..8) bytes at offset as big-endian unsigned value.
+        /// </summary>
+        public ulong GetDataResponseUnsigned(int offset, int length)
+        {
+            if (length < 1 || length > 8)
+                throw new ArgumentOutOfRangeException("length");
+            if (offset < 0 || offset > DataResponseLength - length)
+                throw new ArgumentOutOfRangeException("offset");
+            return DecodeBigEndian(offset, length);
+        }
+        /// <summary>
+        /// Decodes length (1..8) bytes at offset as big-endian two's complement value.
+        /// </summary>
+        public long GetDataResponseSigned(int offset, int length)
+        {
+            int shift = 64 - 8 * GetValidLength(length);
+            return ((long)(GetDataResponseUnsigned(offset, length) << shift)) >> shift;
+        }
+        /// <summary>
         /// Upload flag - true from caller, false from device when index upoad completed
         /// </summary>
         public bool UploadFlag
@@ -132,5 +195,27 @@
             get { return m_IoLinkAdditionalCode; }
         }
         //
+        private static int GetValidLength(int length)
+        {
+            if (length < 1 || length > 8)
+                throw new ArgumentOutOfRangeException("length");
+            return length;
+        }
+        private ulong DecodeLeading(int length)
+        {
+            if (DataResponseLength < length)
+                return 0;
+            return DecodeBigEndian(0, length);
+        }
+        private ulong DecodeBigEndian(int offset, int length)
+        {
+            ulong res = 0;
+            for (int i = 0; i < length; i++)
+            {
+                res = (res << 8) | m_DataResponse[offset + i];
+            }
+            return res;
+        }
+        //
     }
 }
